When a payment from the provider comes back with more than one exception, only the first one reaches us. The message that is stored and returned to the caller holds just the first description, and the reason codes of every later exception are dropped. Anyone looking into a failed or held payment sees an incomplete picture.

The message should report every exception on the payment, each with its reason code, in the order received and without repeats. A payment with a single exception must read exactly as it does today. The error code should stay the first exception's code.

Today the status wrapper reduces the exception list to its first entry. Message is Item.Exceptions[0].ReasonCode.Description when the list has any items, and ErrorCode is Item.Exceptions[0].ReasonCode.ReasonCodeId. Both ignore the rest of the list. The handler in Payment writes Message into the @Message parameter and also returns it as errorMessage. A payment carrying two exceptions is therefore recorded as if it had one, and nothing keeps the second reason code.

I keep ErrorCode as it is. It is a single int returned from HandleResponse and probably compared against known codes downstream, so folding several codes into it is not possible. The information it cannot hold has to go into the text. That makes Message the property to widen. I will also add a comment on ErrorCode saying that later codes appear in Message.

The single-exception case must not change at all. Existing rows and whatever reads them expect the bare description. So when Count is 1, Message still returns Item.Exceptions[0].ReasonCode.Description unchanged. With a null or empty list it still returns "", so the summary line about "" and 0 stays true. Only with two or more exceptions does the new format apply. Each entry becomes "description (code N)", and the entries are joined with "; ". Writing the code next to each description matters because ErrorCode shows only the first.

Another option is to join the bare descriptions. That would still lose every code after the first, which is half of the problem. I also considered putting the combined text somewhere else, in a new property, and leaving Message alone. But the caller reads only Message, and the change should need nothing from it.

For the multi-exception path I build the entries with LINQ Select, so the file needs a using for System.Linq. The exception element type is not named in this file, so an inline lambda avoids referring to it. A description that is null or whitespace would otherwise produce an entry like " (code 7)". Such an entry becomes just "code 7" instead. Descriptions are trimmed. Distinct removes exact repeats, so the same reason reported twice reads once, and first-seen order is kept. The file header comment says error text and code come from the first exception only. That becomes false, so I will reword it. The ErrorCode doc is new and accurate.

An example with two exceptions: "Vendor on hold" with ReasonCodeId 12 and "Bank account invalid" with ReasonCodeId 7. Today Message is "Vendor on hold" and ErrorCode is 12. Afterwards Message is "Vendor on hold (code 12); Bank account invalid (code 7)" and ErrorCode is still 12. Another example has two identical exceptions "Duplicate invoice" with code 3, plus one with a blank description and code 9. That gives "Duplicate invoice (code 3); code 9". A single exception "Vendor on hold" with code 12 still gives "Vendor on hold". In the new multi-exception path, a null ReasonCode still throws, just as the first entry's does today. I leave that behaviour as it is.

One thing needs checking outside this file: the size of the column behind @Message. It probably has room, but a long list of exceptions produces longer text than before. Tests should pin down several cases. An empty or null list gives "" and 0. A single exception gives its plain description, even when another format might apply. Two exceptions give the joined form in order, with ErrorCode equal to the first code. Repeated entries collapse. A blank description turns into "code N". ResponseParsingTests already builds AvidPaymentStatus from a GetPaymentsResponse.Item, so these fit beside the existing cases.

@@ -1,9 +1,11 @@
 /*
  * Wraps one item of a GetPaymentsResponse and exposes its values in the connector's own terms.
- * Error text and code come from the first exception only, the provider's payment method is mapped
+ * Error text covers every exception (a single one gives its description as is, several are joined
+ * with their reason codes), the error code comes from the first exception, the provider's payment method is mapped
  * onto PaymentMethod, and the payment record id is recovered from the first external payment id.
  */
 using System;
+using System.Linq;
 using Zalvario.Meep.Connector.Avid.Http;
 
 namespace Zalvario.Meep.Connector.Avid
@@ -19,8 +21,29 @@
         public int AvidPaymentId => Item.PaymentId;
         /// <summary>
         /// When Exceptions is null or empty, Message is "" and ErrorCode is 0.
+        /// A single exception gives its description unchanged. Several exceptions give every distinct
+        /// entry as "description (code N)", joined with "; " in the order received; an entry whose
+        /// description is blank is written as "code N".
         /// </summary>
-        public string Message => Item.Exceptions?.Count > 0 ? Item.Exceptions[0].ReasonCode.Description : "";
+        public string Message
+        {
+            get
+            {
+                if (!(Item.Exceptions?.Count > 0)) return "";
+                if (Item.Exceptions.Count == 1) return Item.Exceptions[0].ReasonCode.Description;
+
+                var entries = Item.Exceptions
+                    .Select(ex => string.IsNullOrWhiteSpace(ex.ReasonCode.Description)
+                        ? $"code {ex.ReasonCode.ReasonCodeId}"
+                        : $"{ex.ReasonCode.Description.Trim()} (code {ex.ReasonCode.ReasonCodeId})")
+                    .Distinct()
+                    .ToList();
+                return string.Join("; ", entries);
+            }
+        }
+        /// <summary>
+        /// Reason code of the first exception only; the codes of any further exceptions appear in Message.
+        /// </summary>
         public int ErrorCode => Item.Exceptions?.Count > 0 ? Item.Exceptions[0].ReasonCode.ReasonCodeId : 0;
         public decimal PaymentAmount => Item.Amount;
         public DateTime PaymentDate => Item.Date.Date;
